Trashing with the spatula leaves no trace in the console. When the trash point or the spatula cannot be found, the action is dropped silently, and nothing says which of the two was missing or on which object. Clearing a loaded spatula is spread over several frames and is just as quiet, so a clear that stalls, finds nothing to throw away or leaves items behind looks like any other. We want enough console output to tell these cases apart, with the routine step-by-step messages kept out of release builds. Gameplay must stay exactly as it is.

The strategy has three outcomes, and none of them says anything. If either TrashSpawnPoint or SpatulaController is null, it invokes the callback, returns to the default strategy and hands back this. If the spatula has products, it starts ClearSpatula. Otherwise the active movable goes to the trash and the context closes at once. From the console these are indistinguishable, and the first is the worst, because a mistake in scene setup looks like a drag that simply did nothing.

The null check joins its two conditions with an or, so even someone who suspects that branch cannot tell which half fired. A single generic message would only move the question along. I want the warning to name each missing component together with the context object it was expected on, and to name both when both are absent. A small helper, DescribeMissing, collects one phrase per missing component and joins them with " and ". With the spawn point present and the spatula missing, the present code reports nothing; afterwards the warning reads "Trash cancelled, missing SpatulaController on destination", followed by the quoted object. The callback and the return to the default strategy still follow in the same order.

ClearSpatula needs more care because it runs across frames. It walks the trigger's list from the last index to zero, moves one item, waits 0.1 seconds, and only after the loop completes the strategy and closes the context. If the coroutine is stopped partway, or an index is no longer valid after a wait, Complete is never reached. A message at the start, one per movable and one at the end make that visible: a start without an end is a clear that did not finish, and the last index logged shows where it stopped.

Take a spatula whose trigger lists three movables. Today the loop visits indices 2, 1 and 0 and the console stays empty. With the new lines, a development run prints that three movables are being cleared, then one message each for indices 2, 1 and 0, then a closing message with three listed at the start and however many the trigger still lists. The loop keeps its own bound and its own order; the count I take beforehand is used only for the messages.

An empty list deserves a warning of its own. The coroutine starts only when IsToolWithProducts returns true, so a count of zero means that check and the trigger list disagree. The loop body then never runs and the context still closes as if something had been thrown away. It may be that the check is based on the same list and this cannot happen, which I would still have to confirm, but the warning costs one comparison and the mismatch would otherwise be very hard to spot.

I considered making leftover items at the end a warning too. The existing comment only says that Move may remove the movable from the list, so an item could still be listed for a moment after the last 0.1 second wait, depending on how the move is carried out. A warning there could cry wolf, so the closing message just states both numbers. Reading the list after the final wait is also a new access, so I make it only while the spatula still exists; if it has been destroyed in the meantime, a warning says so and completion goes ahead as before.

For volume, I split the output in two. Warnings go straight to Debug.LogWarning, since they mark something odd and should show up in any build. Routine steps go through LogStep, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops those calls along with their arguments elsewhere, so release builds do not format a string per movable. A serialized switch is the other option, but it would have to be turned on before the problem occurs. I avoid LogError because nothing here is fatal and Unity's test runner fails a test on an unexpected error log.

Each movable is logged before it is passed to Move, because afterwards it may already be destroyed and its name would be lost. All messages share a prefix built from the class name, which makes them easy to filter, and pass this as the context object so that clicking one highlights the strategy's object. The class name itself has to stay, since a job test assigns it to a strategy's Name through nameof.

Tests should pin the warning text for a missing spawn point, a missing spatula and both together, using LogAssert, and check that the callback still fires once in each case. A second case should clear a spatula with a few movables, expect the indices in descending order, and confirm that the strategy completes after the closing message.

@@ -14,6 +14,9 @@
 {
     private SpatulaController SpatulaController { get; set; }
     private TrashSpawnPoint TrashSpawnPoint { get; set; }
+
+    /// <summary>Prefix that marks the log messages of this strategy.</summary>
+    private const string LogPrefix = "[" + nameof(TrashSpatulaStrategies) + "] ";
 
 
     /// <summary>
@@ -35,6 +38,7 @@
 
         if ((TrashSpawnPoint == null) || (SpatulaController == null))
         {
+            Debug.LogWarning(LogPrefix + "Trash cancelled, missing " + DescribeMissing(srcData, destData) + ".", this);
             callback?.Invoke();
             ContextStrategyController.Me.ReturnToDefaultStrategy();
             return this;
@@ -45,6 +49,7 @@
         if (SpatulaController.IsToolWithProducts()) StartCoroutine(ClearSpatula(SpatulaController, callback));
         else
         {
+            LogStep($"Spatula '{SpatulaController}' has no products, trashing active movable '{Player.Me.ActiveMovable}'.");
             // With nothing on the spatula, the spatula itself goes to the trash and the context
             // closes at once.
             ActionsManager.Me.Move(Player.Me.ActiveMovable, TrashSpawnPoint);
@@ -62,16 +67,56 @@
     /// <param name="callback">Action to execute after the strategy complete the execution.</param>
     private IEnumerator ClearSpatula(SpatulaController spatula, System.Action callback)
     {
+        int startCount = spatula.TTrigger.Movables.Count;
+        if (startCount == 0)
+        {
+            // The spatula reported products, so an empty list means the two disagree.
+            Debug.LogWarning(LogPrefix + $"Spatula '{spatula}' reports products but its trigger lists no movables.", this);
+        }
+        else LogStep($"Clearing {startCount} movable(s) from spatula '{spatula}'.");
+
         // Iterates backwards because each Move may remove the movable from the trigger's list,
         // which would shift later indices in a forward loop.
         for (int i = spatula.TTrigger.Movables.Count - 1; i >= 0; i--)
         {
             IMovable movable = spatula.TTrigger.Movables[i];
+            // Logged before the move, while the movable can still be named.
+            LogStep($"Trashing movable '{movable}' at index {i}.");
             ActionsManager.Me.Move(movable, TrashSpawnPoint);
             // The short wait spaces out the trash moves, one movable every 0.1 seconds.
             yield return new WaitForSeconds(0.1f);
         }
+
+        // The spatula may be gone after the last wait, so its list is read only while it exists.
+        if (spatula != null) LogStep($"Finished spatula '{spatula}': {startCount} movable(s) listed at start, {spatula.TTrigger.Movables.Count} still listed.");
+        else Debug.LogWarning(LogPrefix + "Spatula was destroyed while its movables were being trashed.", this);
+
         Strategy.Complete();
         ContextStrategyController.Me.CloseCurrentContext(callback);
     }
+
+
+    /// <summary>
+    /// Names the components that were not found and the context objects they were expected on.
+    /// </summary>
+    /// <param name="srcData">Source of the context, expected to hold the trash spawn point.</param>
+    /// <param name="destData">Destination of the context, expected to hold the spatula.</param>
+    private string DescribeMissing(ContextObjectData srcData, ContextObjectData destData)
+    {
+        List<string> missing = new List<string>();
+        if (TrashSpawnPoint == null) missing.Add($"{nameof(TrashSpawnPoint)} on source '{srcData}'");
+        if (SpatulaController == null) missing.Add($"{nameof(SpatulaController)} on destination '{destData}'");
+        return string.Join(" and ", missing);
+    }
+
+
+    /// <summary>
+    /// Logs a routine step. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    /// <param name="message">Text of the step, without the prefix.</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
 }
